Every click in the theme shop walks the whole theme list and lower-cases both the clicked label and each theme's name until it finds a match. It also reads the coin balance and the theme state several times while deciding what to do, and lower-cases the name once more to build the unlock key. As more themes are added, each tap gets slower and allocates more strings. Resolving a clicked theme should take about the same work however many themes exist, and nothing the player sees should change: selecting, unlocking, coin deduction, sounds and the stored unlock flag.

Today ThemeClick runs a foreach over menuHandler.MenuThemes. On every pass it compares theme.Name.ToLower() with themeName.text.ToLower(), which builds two new strings per theme, and the clicked label is lowered again on each pass. The loop breaks at the first match. That theme is then classified by three chained conditions. They read theme.CurrentState up to three times and PrefsCenter.CoinsCount up to twice. In the unlock branch the name is lowered once more to form Constants._isUnlocked + theme.Name.ToLower(). So the work per click grows with the number of themes, and most of it is throwaway string allocation that triggers garbage collection on a UI tap.

The theme list only needs indexing once per visit to the screen. Start already walks the theme list to find the Active one, right after menuHandler.MenuThemesStatus() refreshes their states. I fold the indexing into that same pass: a Dictionary keyed by the lower-cased theme name, cleared and refilled on each Start. I rebuild it on each Start instead of in the constructor because the themes are probably not settled when the state is built. Clearing it also keeps the index in step with whatever the handler holds at the moment the screen opens. The handlers are only subscribed in Start, so ThemeClick can never run before the index exists.

I keep ToLower() as the key function instead of switching to a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. The current matching is culture-sensitive lower-casing on both sides. An ordinal comparer would match differently for some cultures and some characters, and this is meant to be a performance change only. Lowering each name once in Start and the clicked label once per click gives exactly the same equality test the loop does now.

Two details of the old scan have to survive. First, the loop stops at the first matching theme, so with duplicate names the earlier theme wins. The index therefore only adds a key that is not already present. Second, the Active search used break, which took the first Active theme and left themeActive untouched when none was Active. Because the merged loop must now visit every theme to index it, it cannot break. A local flag lets only the first Active theme be assigned, and if nothing is Active, themeActive still keeps its previous value.

In ThemeClick the lookup replaces the scan. If TryGetValue finds nothing, the method returns, which matches the old loop running out without a match and doing nothing. The lowered label is the lookup key, and on a hit it is equal to theme.Name.ToLower(). So the unlock key can reuse it, and the string passed to PlayerPrefsX.SetBool stays character for character the same. That matters because saved unlock flags depend on it. I update the comment above that line to say the key is reused.

The state and the coin balance are each read once into locals before the branches. PrefsCenter.CoinsCount is probably backed by player prefs, so reading it repeatedly is not free. The conditions stay exactly as they are, with the same operators: Select plays the click and selects. NeedCoins with coins >= CoinsNeed unlocks. NeedCoins with coins <= CoinsNeed and a NotAvailable clip plays that sound. After the deduction, the label text still comes from PrefsCenter.CoinsCount read after the write, so any adjustment the setter might make still shows up. I leave ThemeSelect, Back and Stop as they are.

Example: themes "Classic", "Neon" and "Forest", and the player taps "Forest", which needs 100 coins while the balance is 50. Now the loop lowers "Forest" three times and each theme name once, six allocations in all. It then reads NeedCoins, compares 50 >= 100 (false), reads the balance again, compares 50 <= 100 (true) and plays NotAvailable. With the change there is one ToLower on "Forest", one dictionary lookup and one balance read, and the result is the same: 50 >= 100 fails, 50 <= 100 holds, and NotAvailable plays.

Second example: the balance is 150 for the same theme. Today the unlock branch stores the flag under Constants._isUnlocked + "forest", sets the balance to 50, shows "50" and selects Forest. With the change the stored key is built from the already lowered "forest", so it is the identical string, and the deduction, the label and the selection happen in the same order.

There are a few edge cases. A tap on "NEON" still matches a theme named "Neon" because both sides are lowered. With an empty theme list the index is empty, every click returns at once, and themeActive keeps whatever it had. If two themes share a name, clicks resolve to the first, as before. The indexing adds one ToLower per theme per Start, which happens once per screen visit instead of once per theme on every click.

Tests should cover each branch: clicking a Select theme, unlocking with enough coins (including a balance exactly equal to the cost), and a short balance that plays the not-available sound. They should also check case-insensitive matching, that a duplicate name resolves to the first theme, that an unknown label does nothing, and that the stored unlock key is unchanged. One more test should open the screen with no Active theme and confirm that themeActive is not reset.

@@ -6,6 +6,7 @@
  * plays a not-available sound. Selecting demotes the previous active theme, promotes the new one,
  * broadcasts OnThemeChange and persists the name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,11 @@
         /// chosen.
         /// </summary>
         private MenuTheme themeActive;
+        /// <summary>
+        /// Themes keyed by lower-case name, rebuilt in Start so ThemeClick resolves a click with
+        /// one lookup instead of scanning and lower-casing every theme name.
+        /// </summary>
+        private readonly Dictionary<string, MenuTheme> themesByName = new Dictionary<string, MenuTheme>();
 
         public MenuStateTheme(Settings settings, MenuHandler menuHandler) : base(menuHandler)
         {
@@ -59,13 +65,22 @@
             menuHandler.MenuThemesStatus();
 
             // Takes the first theme found Active; if none is, themeActive keeps its previous
-            // value.
-            foreach (var menuTheme in menuHandler.MenuThemes)            
-                if(menuTheme.CurrentState == MenuTheme.States.Active)
+            // value. The same pass indexes every theme by lower-case name for ThemeClick; with
+            // duplicate names the first theme wins.
+            themesByName.Clear();
+            var activeFound = false;
+            foreach (var menuTheme in menuHandler.MenuThemes)
+            {
+                var nameKey = menuTheme.Name.ToLower();
+                if (!themesByName.ContainsKey(nameKey))
+                    themesByName.Add(nameKey, menuTheme);
+
+                if(!activeFound && menuTheme.CurrentState == MenuTheme.States.Active)
                 {
                     themeActive = menuTheme;
-                    break;
+                    activeFound = true;
                 }
+            }
             
             MenuEvent.OnBackFromThemes += Back;
             MenuEvent.OnClickTheme += ThemeClick;
@@ -82,40 +97,44 @@
 
         private void ThemeClick(Text themeName)
         {
-            foreach (var theme in menuHandler.MenuThemes)            
-                if(theme.Name.ToLower() == themeName.text.ToLower())
+            var nameKey = themeName.text.ToLower();
+            MenuTheme theme;
+            if (!themesByName.TryGetValue(nameKey, out theme))
+                return;
+
+            // Read the state and the coin balance once; both are compared several times below.
+            var state = theme.CurrentState;
+            var coins = PrefsCenter.CoinsCount;
+
+            if(state == MenuTheme.States.Select)
+            {
+                if (menuHandler.Click != null)
                 {
-                    if(theme.CurrentState == MenuTheme.States.Select)
-                    {
-                        if (menuHandler.Click != null)
-                        {
-                            menuHandler.AudioSource.PlayOneShot(menuHandler.Click, menuHandler.VolumeClick);
-                        }
+                    menuHandler.AudioSource.PlayOneShot(menuHandler.Click, menuHandler.VolumeClick);
+                }
 
-                        ThemeSelect(theme);
-                    }
-                    else if(theme.CurrentState == MenuTheme.States.NeedCoins && PrefsCenter.CoinsCount >= theme.CoinsNeed)
-                    {
-                        // The unlock flag key is Constants._isUnlocked followed by the lower-case
-                        // theme name.
-                        var key = Constants._isUnlocked + theme.Name.ToLower();
-                        PlayerPrefsX.SetBool(key, true);
-                        PrefsCenter.CoinsCount -= theme.CoinsNeed;
-                        settings.TxtCoinsQTY.text = PrefsCenter.CoinsCount.ToString();
-                        if(settings.ClipOpenTheme != null)
-                        {
-                            menuHandler.AudioSource.PlayOneShot(settings.ClipOpenTheme, settings.VolumeOpenTheme);
-                        }
-                        ThemeSelect(theme);
-                    }
-                    else if (theme.CurrentState == MenuTheme.States.NeedCoins && 
-                                PrefsCenter.CoinsCount <= theme.CoinsNeed &&
-                                settings.NotAvailable != null)
-                    {
-                        menuHandler.AudioSource.PlayOneShot(settings.NotAvailable, settings.VolumeNotAvailable);
-                    }
-                    break;
+                ThemeSelect(theme);
+            }
+            else if(state == MenuTheme.States.NeedCoins && coins >= theme.CoinsNeed)
+            {
+                // The unlock flag key is Constants._isUnlocked followed by the lower-case
+                // theme name, which is the lookup key already computed above.
+                var key = Constants._isUnlocked + nameKey;
+                PlayerPrefsX.SetBool(key, true);
+                PrefsCenter.CoinsCount -= theme.CoinsNeed;
+                settings.TxtCoinsQTY.text = PrefsCenter.CoinsCount.ToString();
+                if(settings.ClipOpenTheme != null)
+                {
+                    menuHandler.AudioSource.PlayOneShot(settings.ClipOpenTheme, settings.VolumeOpenTheme);
                 }
+                ThemeSelect(theme);
+            }
+            else if (state == MenuTheme.States.NeedCoins && 
+                        coins <= theme.CoinsNeed &&
+                        settings.NotAvailable != null)
+            {
+                menuHandler.AudioSource.PlayOneShot(settings.NotAvailable, settings.VolumeNotAvailable);
+            }
         }
 
         private void ThemeSelect(MenuTheme menuTheme)
